An instruction in the Logarithm family can sit in a rung with S1 or D1 still empty. Mnemonic generation then passes the empty operand along and reports success, so nothing in the instruction says that it is incomplete or which operand is at fault. Callers should be able to ask such an instruction which of its operands still lack an allocation number, and get the answer as the same S1 and D1 prompts the user already sees, in operand order. An entry made only of spaces counts as empty. Generated mnemonics, return values, prompts, monitor types and saved projects must stay as they are.

AppendMnemonic emits three entries: the symbol with its data type suffix, then the AllocationNumber of operand 1, then the AllocationNumber of operand 2. It looks at neither value and always ends with return true. A caller that relies on the return value therefore learns nothing about whether S1 and D1 were ever filled in.

The gap starts in the constructor, which fills the operand list with three fresh OperandStruct objects. Slot 0 is the type operand, and the other two belong to S1 and D1. Nothing at that point gives S1 or D1 an address, so an instruction exists in an incomplete state until something assigns them. That state is legitimate while a rung is being drawn, but the class offers no way to ask about it.

Take an instruction where S1 holds D0100 and D1 holds an empty string. Today AppendMnemonic adds the symbol entry, an entry carrying D0100 and an entry carrying the empty string, and returns true. With the new method, GetUnassignedOperandPrompts returns a list with the single item D1, while AppendMnemonic still produces exactly the same three entries and still returns true. If both operands are empty the list is S1 followed by D1, and if both are filled the list is empty.

The tempting alternative is to make AppendMnemonic return false when an operand is blank. I am not doing that, because the meaning of false to whatever drives the mnemonic list still has to be checked, and a rung that converts today could stop converting. A separate query is purely additive: a caller that wants to warn the user can do so, and one that never asks sees no difference. I am spelling out in the comment inside AppendMnemonic that blank operands are passed through, so that the next reader does not assume a check happens there.

A plain yes or no answer would also be too little. The user needs to know which field to fill, and this class already owns the names for the fields in GetOperandPrompt. Building the list from GetOperandPrompt keeps the two in agreement, and since that method is an override, a subclass that supplies its own wording gets that wording in the list as well. A caller that only wants the yes or no can look at the Count of the returned list.

The new method has to walk the address operands, and the numbers 1 and 2 are already written out in the prompt switch, in AppendMnemonic and in the monitor type switch. Adding a loop with yet another pair of literals would make the slot layout harder to trust. I am giving the two indexes names, SourceOperandIndex and DestinationOperandIndex, and using them in all of those places. They are constants, so they remain valid as case labels, and their values are 1 and 2, so both switches select the same branches as before: GetOperandPrompt(1) still gives S1, and GetRawMonitorType for index 2 still gives Float4Byte.

The type operand in slot 0 must stay out of the result. It has no prompt of its own, since GetOperandPrompt only knows the S1 and D1 indexes, and AppendMnemonic never emits it as an address. Starting the loop at SourceOperandIndex excludes it without a special case, and ending at DestinationOperandIndex gives the order S1, D1, which is the order in which AppendMnemonic emits the operands.

Deciding what counts as unassigned needs some care. I do not want to depend on whether a fresh OperandStruct reports null or an empty string, so the helper treats both as unassigned. It also trims the text before checking its length, because a value of one or more spaces names no device either. Anything else counts as assigned. The method does not judge whether an address is valid or whether a constant is a sensible argument, because that is a different question and the answer would probably differ between the exponent and the two logarithms.

The class is marked Serializable, which rules out caching the answer in an instance field, since a new field could affect how stored instructions load. Constants are not part of an object's serialized state, and the list is computed on each call from the operands as they stand, so the stored form is untouched and the answer cannot go stale after an operand is changed.

Exponent, LOG10 and LOGE all derive from this class, so each of them gets the query without further work. I am making the method virtual so that a later subclass with another operand can extend the list. The helper stays private, as it only expresses the blank test. The rung view picks its drawing by testing whether an element is a Logarithm, and that test is unaffected because neither the type nor its base changes.

Tests should pin the four combinations of filled and empty S1 and D1, including the order when both are missing, plus one operand holding only spaces. They should also check that asking does not alter the operands, and that AppendMnemonic with an empty D1 still adds three entries and returns true. A last check that prompts and raw monitor types for indexes 0, 1 and 2 are unchanged covers the switch to named indexes.

@@ -2,9 +2,11 @@
  * Base for single-source, single-destination math instructions; Exponent, LOG10 and LOGE derive
  * from it, and each sets its own coil type. The constructor builds a three-slot operand list with
  * a Float data type. The overrides supply the prompts S1 and D1, the mnemonic sequence and Float
- * monitor formats.
+ * monitor formats. GetUnassignedOperandPrompts lists the prompts of the operands that still have
+ * no allocation number.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WindLDR.CommonInterfaces.LadderCompiler;
 using WindLDR.CommonInterfaces.TagManager;
@@ -20,6 +22,16 @@
     public class Logarithm : AdvancedInstruction
     {
         /// <summary>
+        /// Index of S1 in the operand list
+        /// </summary>
+        private const int SourceOperandIndex = 1;
+
+        /// <summary>
+        /// Index of D1 in the operand list
+        /// </summary>
+        private const int DestinationOperandIndex = 2;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public Logarithm(Point startPosition)
@@ -28,8 +40,8 @@
             //  <S1>            <D1>
             //LOG10,LOGE
             operandList.Clear();
-            // Slot 0 is the type operand; slots 1 and 2 are S1 and D1, the indexes that every
-            // override here switches on.
+            // Slot 0 is the type operand; S1 and D1 follow at SourceOperandIndex and
+            // DestinationOperandIndex, the indexes that every method here works with.
             operandList.Add(new OperandStruct());
             operandList.Add(new OperandStruct());
             operandList.Add(new OperandStruct());
@@ -52,13 +64,45 @@
         {
             switch (operandIndex)
             {
-                case 1:
+                case SourceOperandIndex:
                     return "S1";
-                case 2:
+                case DestinationOperandIndex:
                     return "D1";
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// GetUnassignedOperandPrompts
+        /// </summary>
+        /// <returns>Prompts of the operands without an allocation number, in index order;
+        /// empty when S1 and D1 are both filled in</returns>
+        public virtual IList<string> GetUnassignedOperandPrompts()
+        {
+            List<string> prompts = new List<string>();
+
+            // The type operand in slot 0 has no prompt and takes no address, so it is left out.
+            for (int operandIndex = SourceOperandIndex; operandIndex <= DestinationOperandIndex; operandIndex++)
+            {
+                if (IsOperandUnassigned(operandIndex))
+                {
+                    prompts.Add(GetOperandPrompt(operandIndex));
+                }
+            }
+
+            return prompts;
+        }
+
+        /// <summary>
+        /// IsOperandUnassigned
+        /// </summary>
+        /// <param name="operandIndex"></param>
+        /// <returns></returns>
+        private bool IsOperandUnassigned(int operandIndex)
+        {
+            string allocationNumber = GetOperand(operandIndex).AllocationNumber;
+            return allocationNumber == null || allocationNumber.Trim().Length == 0;
         }
 
         /// <summary>
@@ -70,10 +114,11 @@
         public override bool AppendMnemonic(IMnemonicList mnemonicList, string LODInstruction)
         {
             // Emits the symbol with its data-type suffix and no allocation number, then S1 and D1
-            // in index order.
+            // in index order. Blank operands are passed through as they are; callers that need to
+            // know about them ask GetUnassignedOperandPrompts.
             mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), GetMnemonicSymbol() + GetDataTypeSymbol()));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(1).AllocationNumber));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(2).AllocationNumber));
+            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(SourceOperandIndex).AllocationNumber));
+            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(DestinationOperandIndex).AllocationNumber));
             return true;
         }
 
@@ -91,8 +136,8 @@
                 // other index give UnknownUnit.
                 case 0:
                     return Globals.Constants.MonitorTypes.UnknownUnit;
-                case 1:
-                case 2:
+                case SourceOperandIndex:
+                case DestinationOperandIndex:
                     return Globals.Constants.MonitorTypes.Float4Byte;
             }
 
